Reading a Communications from XML into an object that already holds data can leave old values behind. The writing side omits an unset sender and any empty recipient or attachment list, but the reading side ignores a missing element. The object then keeps its previous sender, recipients or attachments next to a freshly read body, so a message can appear to have recipients or files it does not have. After reading, a missing sender should leave no sender, and a missing list should leave an empty list, even where the list was null before. The XML we write must stay as it is.

The two directions of this loader disagree about what a missing element means. In createXml, FromParticipant is added only when it is not null, and ToParticipants only when the list is not null and has at least one entry; the header comment says the same of empty lists in general. Absence is therefore how the XML says "none". In createFromXml, each of the five lookups is followed by a null check that simply skips the assignment, so absence is taken to mean "leave alone". The header comment even spells out the consequence: an empty list reads back as whatever list the object already held.

That matters when the target is not fresh. Suppose an object holds two entries in CcParticipants and one in Attachments, and I read XML that has a Body and one Participant under ToParticipants, but neither CcParticipants nor Attachments. Under the present lines ToParticipants is replaced with the one parsed entry and Body is overwritten, while CcParticipants still has its two entries and Attachments its one. The result is a mixture of two messages. With the new lines ToParticipants and Body come out the same, and CcParticipants and Attachments both end up with a count of zero.

The first remedy that suggests itself is to write an empty wrapper for an empty list, so that the reader finds something to parse. I reject it. It changes the XML that is produced, which saved data or another consumer may rest on, and it does nothing for XML already written without the wrappers. CommunicationsController calls CreateXml on this loader, and its output should be exactly what it is today. The information is already in the document; only the reader misinterprets it, so the reader is where the fix belongs.

For the lists I substitute an empty XElement of the same name when the lookup returns null, and then run the ordinary parsing line. An absent wrapper and an empty wrapper thus go through one path and give the same answer, and there is no second branch per list to keep in step. It also leaves the element type to be inferred from the loader, as now. This relies on CreateListFromXml returning an empty sequence for an element without matching children, which is probably so, but it is worth confirming with a test, because that method belongs to the base loader.

The sender needs different handling. Passing an empty FromParticipant element to CreateFromXml would probably produce a blank participant rather than none, and a blank sender would then be written out the next time, since it is not null. So the sender is set to null explicitly when its element is missing. A document that does contain FromParticipant is parsed as before.

One consequence reaches callers with a fresh object too. If a list property is null before reading and its element is absent, today it stays null; afterwards it is an empty list. A null list and an empty one are written identically, so the XML cannot tell them apart, and one answer has to be chosen. Empty is the better choice, because code that loops over recipients then needs no special case. Code that tests such a property for null after a read would notice, so the task names this openly.

The comments have to follow. The header, the remark that the existing sender is kept, and the one that ties list replacement to the element being present all become false. I also want the two remarks in createXml to say how an omitted element is read back, because the reader now depends on that omission; someone changing one side should be warned about the other. No statement in createXml changes, only its comments.

Tests should start from a Communications with a sender, entries in all three recipient lists and an attachment, read XML lacking all five elements into it, and expect a null sender and four empty lists. A second case should supply every element and expect replacement, not appending. A third should begin with null lists and expect empty ones. Finally, writing an object with no sender and empty lists should still yield none of the five elements, which pins the format.

@@ -3,8 +3,8 @@
  * MessageParticipantLoader and attachments by FileItemLoader, while scalar fields go through the
  * GetX and SetValue helpers. The element names must match on both sides: FromParticipant,
  * ToParticipants, CcParticipants and BccParticipants with Participant children, and Attachments
- * with File children. Empty lists are never written, and a missing element leaves the target's
- * list as it was. An empty list therefore reads back as whatever list the object already held.
+ * with File children. An unset sender and empty lists are never written, so a missing element is
+ * read as exactly that: the target's sender becomes null and its list becomes empty.
  */
 using System.Linq;
 using System.Text;
@@ -29,43 +29,30 @@
             var participantLoader = new MessageParticipantLoader();
 
             var fromParticipantXml = communicationsXml.Element("FromParticipant");
-            // Without a FromParticipant element the existing sender, possibly null, is kept.
-            if (fromParticipantXml != null)
-            {
-                communications.FromParticipant = participantLoader.CreateFromXml(fromParticipantXml);
-            }
+            // Without a FromParticipant element there is no sender, so an existing one is cleared.
+            communications.FromParticipant = fromParticipantXml != null
+                ? participantLoader.CreateFromXml(fromParticipantXml)
+                : null;
 
-            // When the element is present, the whole list is replaced with the parsed participants
-            // rather than appended to.
-            var toParticipantListXml = communicationsXml.Element("ToParticipants");
-            if (toParticipantListXml != null)
-            {
-                communications.ToParticipants =
-                    participantLoader.CreateListFromXml(toParticipantListXml, "Participant").ToList();
-            }
+            // The whole list is always replaced, never appended to. A missing element stands for
+            // an empty list, since createXml does not write those.
+            var toParticipantListXml = communicationsXml.Element("ToParticipants") ?? new XElement("ToParticipants");
+            communications.ToParticipants =
+                participantLoader.CreateListFromXml(toParticipantListXml, "Participant").ToList();
 
-            var ccParticipantListXml = communicationsXml.Element("CcParticipants");
-            if (ccParticipantListXml != null)
-            {
-                communications.CcParticipants =
-                    participantLoader.CreateListFromXml(ccParticipantListXml, "Participant").ToList();
-            }
+            var ccParticipantListXml = communicationsXml.Element("CcParticipants") ?? new XElement("CcParticipants");
+            communications.CcParticipants =
+                participantLoader.CreateListFromXml(ccParticipantListXml, "Participant").ToList();
 
-            var bccParticipantListXml = communicationsXml.Element("BccParticipants");
-            if (bccParticipantListXml != null)
-            {
-                communications.BccParticipants =
-                    participantLoader.CreateListFromXml(bccParticipantListXml, "Participant").ToList();
-            }
+            var bccParticipantListXml = communicationsXml.Element("BccParticipants") ?? new XElement("BccParticipants");
+            communications.BccParticipants =
+                participantLoader.CreateListFromXml(bccParticipantListXml, "Participant").ToList();
 
-            var attachments = communicationsXml.Element("Attachments");
-            if (attachments != null)
-            {
-                // File items are read from File children of the Attachments element, matching the
-                // names createXml uses.
-                FileItemLoader fileLoader = new FileItemLoader(null);
-                communications.Attachments = fileLoader.CreateListFromXml(attachments, "File").ToList();
-            }
+            // File items are read from File children of the Attachments element, matching the
+            // names createXml uses.
+            var attachments = communicationsXml.Element("Attachments") ?? new XElement("Attachments");
+            FileItemLoader fileLoader = new FileItemLoader(null);
+            communications.Attachments = fileLoader.CreateListFromXml(attachments, "File").ToList();
 
             // Scalars are read last and unconditionally. AssignedTo, Documents, ReadDateTime,
             // SourceType and the Outlook fields are not read here.
@@ -82,13 +69,14 @@
             var participantLoader = new MessageParticipantLoader();
 
             // The sender is written under the same element name that createFromXml looks for, and
-            // only when set.
+            // only when set. createFromXml reads a missing element back as no sender.
             if (communications.FromParticipant != null)
             {
                 communicationsXml.Add(participantLoader.CreateXml(communications.FromParticipant, "FromParticipant"));
             }
 
             // Null and empty lists are both skipped, so neither produces an empty wrapper element.
+            // createFromXml reads either one back as an empty list.
             if (communications.ToParticipants != null && communications.ToParticipants.Any())
             {
                 communicationsXml.Add(participantLoader.CreateListXml(communications.ToParticipants, "ToParticipants",
